The Skip Guard Tour Step action only reaches a tour whose ID equals the configured GuardTourID, and the guard must also be known. A tour's ID probably exists only once the tour has started, so an action set up beforehand has nothing useful to put there and quietly skips nothing. Let the configuration say which ongoing tours of the definition are meant: the one with the given ID, all of the guard's, or those of every guard, the last without needing a user. The summary should show the wider choices. Already saved actions must behave, read and be stored as before.

The tour query in Execute joins four conditions with "and": the state is Ongoing, the instance ID equals GuardTourID, the definition ID equals definitionId, and the guard ID equals guard_id. The comment above it says that the result is normally at most one instance and that an empty result still returns true. So the ID decides everything, and a wrong or missing ID looks like success.

That is the wrong shape for an action somebody configures in advance. GuardTourID is a plain Guid property, so unless something fills it in it holds the empty Guid. Instances are probably created when a guard starts walking, which means the person writing the configuration cannot know the ID. The comment over the session, "Search for all tours that this user is on", describes a broader search than the one the query actually performs.

There is a second obstacle just before the query. When guard_id is 0, Execute logs that it could not determine the guard and returns false. That is right when one guard is meant. It also rules out a plain scheduled use, such as ending every ongoing patrol of a definition in the morning, where there is probably no user in the context and no single guard to name.

I could simply treat an empty GuardTourID as "do not filter by ID". That is smaller, but it changes what saved actions do: one that matches nothing today would suddenly move real tours, with nobody having chosen that. It also gives no way to ask for all guards. An explicit setting is clearer to whoever configures the action and safer for whatever is already stored.

So I add a ToursToSkip property with three values: SingleTour, AllToursOfGuard and AllGuards. SingleTour comes first, so it is the value an enum property has when nothing assigns it. A saved action that knows nothing of the setting therefore keeps the ID filter. I deliberately do not pick a wider default for new actions, because the same construction path probably serves saved ones too, and a wider default could leak into them.

Stored data deserves the same care. The class already uses the ShouldSerialize convention to keep DefinitionID and GuardID out of its output, and TaskAction names this class in an XmlInclude attribute, so XML is probably the stored form. I follow the convention with ShouldSerializeToursToSkip, which returns true only when the scope is not SingleTour. An action that never uses the feature then writes nothing new, and a missing value reads back as SingleTour.

In Execute the base query keeps only the state and definition conditions, and a switch narrows it. AllToursOfGuard adds the guard condition, AllGuards adds nothing, and the default branch adds both the ID and the guard. I put the single-tour filter in default rather than under its own label so that an unexpected enum value lands on the narrowest reading, not on the widest. The extra conditions go through Where before ToList runs, so filtering should still happen in the query. Chained Where calls are ordinary LINQ, but it is worth checking that this provider translates them just as it does the single joined condition.

The guard check changes by one condition: a guard_id of 0 is refused unless the scope is AllGuards. Neither of the other two scopes can work without a guard, so they keep the warning and the false result. Under AllGuards the number is not used at all, even when a Guard happens to be configured. I prefer ignoring it to rejecting it, since the editor hides Guard in that scope and an error about a hidden field would be hard to act on.

Take guard 40 with two ongoing tours of the chosen definition, and a GuardTourID left at the empty Guid. Under the present query neither instance has the empty ID, so no tour is returned. With AllToursOfGuard the filter is only the definition, the state and guard 40, and both tours come back. With SingleTour the four conditions are the same as now, so the result is still empty.

Take next a context without a user and no Guard set, while guards 12 and 40 each walk the same definition. Today guard_id is 0, the warning is logged and Execute returns false. With AllGuards the check lets the 0 through, no guard condition is added, and both tours are selected. A tour of another definition, or one that is no longer Ongoing, stays out in every scope.

Several instances per run become normal rather than exceptional. The code after the query already speaks of loading the matching instances with ToList before any is changed and saved, so it is ready for more than one. What I want to keep in mind is that follow-up actions of one tour might touch another tour already loaded in the same run. That is probably rare, and handling it would need knowledge of what those actions do, so I leave the order of work as it is.

The editor should not offer settings that do nothing. IsPropertyVisible gets two more cases: GuardTourID shows only for SingleTour, and Guard is hidden only for AllGuards. With the default scope both are visible, which is what the default branch returns for them now. The comment there speaks of renaming "either property", which would be wrong with four names, so I reword it.

The summary has to reveal the reach, because skipping one tour and skipping everybody's are very different things to approve. The present text stays exactly as it is for SingleTour. For a definition named Patrol A, the next step and no Guard, the present line gives "Skip [Patrol A] to step [Next] for guard [From Context]". AllToursOfGuard gives "Skip all [Patrol A] tours to step [Next] for guard [From Context]", and AllGuards gives "Skip all [Patrol A] tours to step [Next] for every guard".

Tests should pin the selection first: two tours for one guard, one for another guard, one ended tour and one of a different definition, run through all three scopes. Next comes the missing guard, refused in two scopes and accepted in AllGuards. Finally, a configuration without the setting should load as SingleTour, write out without it, and produce its old summary, while a wider scope should survive saving and loading.

@@ -2,8 +2,9 @@
  * Configures and runs a scheduler action that moves ongoing guard tours to another step or ends
  * them. Execute first works out a tour definition ID, either from the configured Definition or
  * from a GuardTourContext. It then works out a guard ID from the context user, or from the
- * configured Guard if one is set. It loads the ongoing tour instances matching GuardTourID, the
- * definition and the guard, applies the chosen SkipType through GuardTourOperations, saves each
+ * configured Guard if one is set. It loads the ongoing tour instances of the definition, which
+ * ToursToSkip limits to the guard's tour with GuardTourID, to all tours of the guard, or not at
+ * all. It applies the chosen SkipType through GuardTourOperations, saves each
  * instance and runs the returned tour actions. IsPropertyVisible and ToString read the same
  * configuration properties to drive the editor and build a summary.
  */
@@ -43,10 +44,30 @@
         }
 
         /// <summary>
-        /// Used in Execute only as an exact filter on the tour instance ID, so no tour matches
-        /// unless this equals the instance's ID.
+        /// Used in Execute only when ToursToSkip is SingleTour. It is then an exact filter on the
+        /// tour instance ID, so no tour matches unless this equals the instance's ID.
         /// </summary>
         public Guid GuardTourID { get; set; }
+
+        /// <summary>
+        /// Selects which ongoing tours of the definition are skipped. It is left at SingleTour
+        /// unless configured, so an action saved without this setting keeps acting on the tour
+        /// with GuardTourID alone.
+        /// </summary>
+        [IRCategory("Configuration")]
+        [IRDisplayName("Tours To Skip")]
+        [IRDescription("Which ongoing tours of the Guard Tour Definition are to be skipped.\n" +
+                        "  Either the single tour with the given ID, all tours of the guard, or the tours of every guard.")]
+        public SkipTourScope ToursToSkip { get; set; }
+
+        /// <summary>
+        /// Writes the scope only when it differs from SingleTour, so the serialized output of
+        /// actions that do not use it stays as it was.
+        /// </summary>
+        public bool ShouldSerializeToursToSkip()
+        {
+            return ToursToSkip != SkipTourScope.SingleTour;
+        }
 
         [IRDescription("The Source of the Guard Tour Definition where the Skip Guard Tour Step Task Action is to be executed.")]
         [IRCategory("Configuration")]
@@ -216,7 +237,8 @@
                 guard_id = Guard.ID;
             }
 
-            if (guard_id == 0)
+            // Only the AllGuards scope can do without a guard, as it does not filter on one.
+            if (guard_id == 0 && ToursToSkip != SkipTourScope.AllGuards)
             {
                 Logger.LogEvent(LogLevel.WARNING, "Guard Tour Action could not determine the guard. Ensure that an Integriti User is set, or the Guard is set.");
                 return false;
@@ -230,16 +252,29 @@
             if (context is GuardTourContext sourceContext)
                 contextTime = sourceContext.DateTimeOccurred;
 
-            // Search for all tours that this user is on
+            // Search for all ongoing tours of the definition, whoever is on them
             using var session = SchedulerService.Instance.SchedulerEnvironment.GetSession();
-            // All four conditions must match, so the result is normally at most one instance; an
-            // empty result is not an error and still returns true.
             var tours = from o in session.CreateLinqQuery<GuardTourInstance>()
                         where (int)o.State == (int)GuardTourState.Ongoing &&
-                            o.ID == GuardTourID &&
-                            o.Definition.ID == definitionId &&
-                            o.Guard.ID == guard_id
+                            o.Definition.ID == definitionId
                         select o;
+
+            // Narrow the search to the configured scope. An empty result is not an error in any
+            // scope and still returns true.
+            switch (ToursToSkip)
+            {
+                case SkipTourScope.AllGuards:
+                    // guard_id may be 0 here, and a configured Guard is deliberately ignored.
+                    break;
+                case SkipTourScope.AllToursOfGuard:
+                    tours = tours.Where(o => o.Guard.ID == guard_id);
+                    break;
+                default:
+                    // SingleTour, and the narrowest choice for any unexpected value: normally at
+                    // most one instance matches.
+                    tours = tours.Where(o => o.ID == GuardTourID && o.Guard.ID == guard_id);
+                    break;
+            }
 
             // ToList loads the matching instances before any of them is changed and saved within
             // the same session.
@@ -284,6 +319,30 @@
         }
 
         /// <summary>
+        /// The reach of the action among the ongoing tours of the chosen definition. SingleTour
+        /// must stay the first member, because it is the value of actions saved without a scope.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum SkipTourScope
+        {
+            /// <summary>
+            /// Only the guard's tour whose ID equals GuardTourID.
+            /// </summary>
+            [IRDescription("Single Tour By ID")]
+            SingleTour,
+            /// <summary>
+            /// Every ongoing tour of the configured guard or of the context user.
+            /// </summary>
+            [IRDescription("All Tours Of The Guard")]
+            AllToursOfGuard,
+            /// <summary>
+            /// Every ongoing tour, regardless of the guard. No guard has to be known.
+            /// </summary>
+            [IRDescription("All Tours Of Every Guard")]
+            AllGuards,
+        }
+
+        /// <summary>
         /// The converter presents each member through its IRDescription text, such as "End of
         /// Tour", instead of the raw enum name.
         /// </summary>
@@ -304,10 +363,14 @@
 
         public bool IsPropertyVisible(string propertyName)
         {
-            // The case labels must match the property names exactly; renaming either property
-            // without updating them would leave it always visible.
+            // The case labels must match the property names exactly; renaming one of these
+            // properties without updating its label would leave it always visible.
             switch (propertyName)
             {
+                case "GuardTourID":
+                    return ToursToSkip == SkipTourScope.SingleTour;
+                case "Guard":
+                    return ToursToSkip != SkipTourScope.AllGuards;
                 case "Definition":
                     return DefinitionSource == GuardTourDefinitionSource.Specific;
                 case "StepToSkipTo":
@@ -325,7 +388,17 @@
             var skipType = SkipStepType == SkipType.Specific ? "To '" + StepToSkipTo + "'" : SkipStepType.ToString();
             var guard = Guard?.ToString() ?? "From Context";
 
-            return $"Skip [{guardTourDefinition}] to step [{skipType}] for guard [{guard}]";
+            // The example above is the SingleTour wording. The wider scopes say "all", so the
+            // summary shows that the action can reach more than one tour.
+            switch (ToursToSkip)
+            {
+                case SkipTourScope.AllToursOfGuard:
+                    return $"Skip all [{guardTourDefinition}] tours to step [{skipType}] for guard [{guard}]";
+                case SkipTourScope.AllGuards:
+                    return $"Skip all [{guardTourDefinition}] tours to step [{skipType}] for every guard";
+                default:
+                    return $"Skip [{guardTourDefinition}] to step [{skipType}] for guard [{guard}]";
+            }
         }
     }
 }
